An item can only answer one question about its features: hand over copies of every pair of values under a code, or null when there are none. Code that just wants to know whether an item has a feature, whether it has one for a particular first value, or what the second values add up to must check for null and walk the list itself. Let items answer those three questions directly, without building lists. An item with no features should simply answer no, or zero. The existing lookup's results and the stored record format must stay as they are.

The features of an item are held as an array of int arrays, each with a code and two values. The only help the class gives for reading them is the feature method, which takes a code, gathers the matching entries and returns the two values of each as a fresh pair in a fresh list. When nothing matches, or when the features array is null, it returns null.

That contract suits a caller who wants every pair. It is awkward for the simpler questions. To learn whether a feature is present at all, a caller compares a list with null, after the method has copied every match. To learn whether a feature exists for one particular first value, the caller checks for null, loops, and compares element zero of each pair. To get a total, the caller does the same and adds up element one. Each of those loops also needs to know that the code has been dropped and the values have moved down by one position.

There is a smaller waste in the method itself. It creates the list before it knows whether there is anything to put in it, and then discards the list if the count is zero. For an item that has features, but none with the requested code, that is an allocation with no purpose. Most codes are probably absent from most items, so this is likely the usual outcome of a call.

The root cause is that the search and the copying are one piece of code. I separate them with a private helper, next_feature, which takes a code and a starting position and returns the position of the next matching entry, or -1. It also holds the null check on the features array, so nothing built on it has to repeat that check. Everything that searches then uses the same loop: start from zero, continue while the position is not negative, and resume one past the last match.

On top of that I add has_feature in two forms, one for a code and one for a code with a first value, and feature_total, which sums the second values for a code and a first value. They are public because they exist for callers, and their names follow the lower-case style of feature and binary_read. None of them creates a list or an array, so they are reasonable to use in code that runs often.

I consider two other shapes. An iterator method that yields matching entries would read slightly better, but it creates an enumerator object for each call and would hand out the live inner arrays if it were ever made public. Grouping the entries by code when the record is read would make lookups shorter, but features is a public field that anyone may reassign, so the groups could fall out of step with it. A plain scan always reflects the current array.

Take an item whose features are {22, 0, 5}, {22, 1, 3} and {22, 0, 10}. Today feature(22) returns three pairs, {0, 5}, {1, 3} and {0, 10}, and the caller has to filter and add. With the new methods has_feature(22) is true, has_feature(22, 1) is true, has_feature(22, 4) is false, feature_total(22, 0) is 15 and feature_total(22, 1) is 3. The existing feature(22) still returns the same three pairs in the same order.

Now ask the same item for code 31. The present method makes an empty list, compares all three codes, finds a count of zero and returns null. The rewritten one leaves its list variable null until the first match, finds none, and returns that null without creating anything. The new methods answer false and 0. If features itself is null, next_feature returns -1 at once and every answer is the same as for a missing code.

A total of 0 is ambiguous on its own: it can mean that there is no such feature, or that the second values cancel out or are zero. I accept that, because a sum over nothing is naturally zero and has_feature with the same two arguments tells the cases apart. The comment on feature_total says what it returns when there is nothing to add. The sum is an ordinary int addition, with no special handling for very large values.

The meaning of the two values depends on the code, so a total is not sensible for every code. Game_Actor asks a slot for Feature_Skill_Change, for instance, where the second value is probably an identifier rather than an amount. Such a caller should go on using feature. For that reason I describe the numbers only as first and second value, and leave it to callers to know which codes can be added. The new methods do not look at condition either, just as feature does not today.

More methods touching the inner arrays would spread the bare indices 0, 1 and 2 further. They already appear in binary_write and in feature, while binary_read relies on the same order implicitly. So I name the positions once, next to the features field, and let two small helpers read and write one entry. The helpers loop over three positions in ascending order, which gives the same three integers in the same order as now, so existing records stay readable. An entry that is too short still fails on the missing index, and numbers beyond the third are still not written.

Compatibility is mostly a matter of leaving signatures alone. The features field keeps its type, and feature keeps its parameter, return type, null result and freshly made pairs, so a caller may still alter what it receives without touching the item. KeyItem and Perk derive from this class and simply gain the new methods. If some subclass already has a member with one of the new names, it would hide mine with a compiler warning, which still has to be checked when building.

Tests should pin down the example above, including the order of the pairs and the total of 15 across two entries that are not adjacent. They should cover a null array, an empty array and an absent code for all three questions, with feature returning null each time. A match in the last position is worth its own case, since resuming the scan there must end cleanly. Finally, writing an item with two features and reading it back should give equal entries, and the bytes for each entry should be its three integers in order.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// The root of the item hierarchy; subclasses override binary_read and binary_write.
+	/// What an item's features say is asked of the item itself (feature, has_feature, feature_total).
 	/// </summary>
 	public class BaseItem : IBinarizable
 	{
@@ -27,7 +28,7 @@
 			loc_name_short = reader.ReadString();
 			category = reader.ReadString();
 			condition = reader.ReadInt32();
-			features = RecordIO.ReadArray(reader, r => new int[] { r.ReadInt32(), r.ReadInt32(), r.ReadInt32() });
+			features = RecordIO.ReadArray(reader, r => read_feature(r));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,7 +45,7 @@
 			writer.Write(loc_name_short ?? "");
 			writer.Write(category ?? "");
 			writer.Write(condition);
-			RecordIO.WriteArray(writer, features, e => { writer.Write(e[0]); writer.Write(e[1]); writer.Write(e[2]); });
+			RecordIO.WriteArray(writer, features, e => write_feature(writer, e));
 		}
 
 		/// <summary>
@@ -53,21 +54,58 @@
 		public int condition;
 
 		/// <summary>
-		/// Features of the item: a code (Constants_Item.Feature_Code) and two values.
+		/// Features of the item: a code (Constants_Item.Feature_Code) and two values,
+		/// each at its FEATURE_ position.
 		/// </summary>
 		public int[][] features;
 
 		/// <summary>
+		/// Where the numbers of one feature stand in its array, and how many there are.
+		/// </summary>
+		private const int FEATURE_CODE = 0, FEATURE_FIRST = 1, FEATURE_SECOND = 2, FEATURE_SIZE = 3;
+
+		/// <summary>
+		/// Reads the numbers of one feature, in the order of their positions.
+		/// </summary>
+		private static int[] read_feature(BinaryReader reader) {
+			var f = new int[FEATURE_SIZE];
+			for (int i = 0; i < FEATURE_SIZE; i++)
+				f[i] = reader.ReadInt32();
+			return f;
+		}
+
+		/// <summary>
+		/// Writes the numbers of one feature, in the order read_feature reads them.
+		/// </summary>
+		private static void write_feature(BinaryWriter writer, int[] f) {
+			for (int i = 0; i < FEATURE_SIZE; i++)
+				writer.Write(f[i]);
+		}
+
+		/// <summary>
+		/// The position of the next feature with the given code, from start on; -1 when there is none.
+		/// </summary>
+		private int next_feature(int code, int start) {
+			if (features == null)
+				return -1;
+			for (int i = start; i < features.Length; i++)
+				if (features[i][FEATURE_CODE] == code)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
 		/// The values of the item's features with the given code, in a new list; null when it has none.
+		/// has_feature and feature_total answer the simpler questions without a list.
 		/// </summary>
 		public global::System.Collections.Generic.List<int[]> feature(int code) {
-			if (features == null)
-				return null;
-			var list = new global::System.Collections.Generic.List<int[]>();
-			foreach (int[] f in features)
-				if (f[0] == code)
-					list.Add(new int[] { f[1], f[2] });
-			return list.Count == 0 ? null : list;
+			global::System.Collections.Generic.List<int[]> list = null;
+			for (int i = next_feature(code, 0); i >= 0; i = next_feature(code, i + 1)) {
+				if (list == null)
+					list = new global::System.Collections.Generic.List<int[]>();
+				list.Add(new int[] { features[i][FEATURE_FIRST], features[i][FEATURE_SECOND] });
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -75,6 +113,34 @@
 		/// </summary>
 		public EquipType Type {
 			get { return this is Weapon ? EquipType.WEAPON : (EquipType)(kind + 1); }
+		}
+
+		/// <summary>
+		/// Whether the item has a feature with the given code.
+		/// </summary>
+		public bool has_feature(int code) {
+			return next_feature(code, 0) >= 0;
+		}
+
+		/// <summary>
+		/// Whether the item has a feature with the given code and first value.
+		/// </summary>
+		public bool has_feature(int code, int first) {
+			for (int i = next_feature(code, 0); i >= 0; i = next_feature(code, i + 1))
+				if (features[i][FEATURE_FIRST] == first)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// The sum of the second values of the features with the given code and first value; 0 when it has none.
+		/// </summary>
+		public int feature_total(int code, int first) {
+			int total = 0;
+			for (int i = next_feature(code, 0); i >= 0; i = next_feature(code, i + 1))
+				if (features[i][FEATURE_FIRST] == first)
+					total += features[i][FEATURE_SECOND];
+			return total;
 		}
 
 		public int id;
